Each chapter row carries three reward tiers, but they exist only as twenty-seven separately named numbers. Code that shows or grants tier n has to pick the right nine names by hand, and the loader spells out the same nine columns three times, so one wrong prefix would quietly put a value in the wrong tier. I want a chapter row to say how many reward tiers it has and hand one over by position, with all nine values together. The existing per-tier names must keep reading and writing the same values, and the CSV columns and parsing results must not change.

A WorldMapNameConfig row stores its rewards flat. For each of the tiers called first, second and three there are nine int properties: a star value, a reward ID, a blessing amount, and then an ID and amount for soul, petdan and gembag. Nothing in the type says that firstSoulID and firstsoulamount belong together, or that secondSoulID is the same thing one tier further on. That knowledge lives only in the spelling of the names and in a couple of comments.

The cost shows up in two places. On the reading side, a caller holding a tier number has no way to turn it into values except a branch with the nine names written out in each arm. The map screen already copies firstSoulID, firstPetdanID and firstGembagID into array slots, and names the second tier's properties separately for the same slots. On the loading side, AnalyzeNameConfig has twenty-seven near-identical checks, each naming its column twice and its property once.

That loader shape is fragile in a particular way. If one of the checks tested SecondPetdanID but parsed FirstPetdanID, the compiler would accept it and the row would load with a plausible number. I have compared the names and the present ones are all consistent, so there is no wrong value to repair. What I want to remove is the need to make that comparison every time a tier or a reward field is touched.

The column names make this easy. Every tier uses exactly the same nine endings, including the odd capitalisation: RewardStar, RewardID, blessingamount, SoulID, soulamount, PetdanID, petdanamount, GembagID and gemamount. Only the prefix differs: First, Second or Three. So a single routine that takes the prefix can read any tier, and the strings it builds are identical to the literals in use now. The CSV file needs no change.

On the data side I introduce WorldMapRewardTier, a small class with those nine values, and let each chapter row own an array of three. RewardTierCount reports the length and GetRewardTier returns one by zero-based position. For a position outside the array it returns null, because the row lookup by ID in the manager also answers null for something it does not have, and a caller can treat the two alike.

The existing properties have to stay, since other code reads firstRewardStar, secondRewardStar, firstRewardID and their neighbours directly. I keep all twenty-seven under their current names and types, with public getters and setters, and forward each to its slot in the array. Source that reads or assigns them compiles as before.

The alternative I considered is leaving the flat properties as real storage and building a tier object on request by copying nine of them. It would touch less, but it creates two versions of the truth. Rows are mutable, so a tier fetched before an assignment to firstsoulamount would still show the old amount, and writing to the fetched tier would be lost. With the tier as the only storage, both routes see one number. It also lets the loader fill tiers directly, which the copying approach would not.

Exposing the array itself would be shorter than a count and a method, but then a caller could replace a slot with null and break every forwarding property of that row. Keeping the array private and readonly avoids that, while the tier objects stay as editable as the row's own properties are today.

Take a row where FirstRewardStar is "10", FirstRewardID is "501" and FirstSoulID is blank. Today the first two checks pass and set firstRewardStar to 10 and firstRewardID to 501, while the third is skipped and firstSoulID keeps its default of 0. Afterwards ReadRewardTier is called with "First", ReadInt parses 10 and 501 and returns 0 for the blank, and the same three properties read 10, 501 and 0. In addition GetRewardTier(0) gives an object whose rewardStar is 10, rewardID is 501 and soulID is 0.

Now take Secondgemamount with the text "5x". At present the non-empty check passes and int.Parse throws. ReadInt also sees non-empty text and calls int.Parse on it, so the same exception comes out. I do not want to soften this, because a malformed table should fail at load as it does now. A value of "5" gives secondgemamount 5 either way, and GetRewardTier(1).gemamount is then 5 as well.

Order matters a little when a row has more than one bad cell, since the first one decides which failure surfaces. I read the nine columns in the order the present checks use, and the tiers in the order First, Second, Three, still after MapSprite and before LastBossAtlas. One small difference is that each non-blank cell is fetched once rather than twice; that probably has no effect, as the row's indexer appears to be a plain lookup by column name.

A blank cell is now written as an explicit 0 instead of being left alone. That would matter only if the target already held something else, and the loader always fills a row it has just created, whose tiers are fresh and all zero. The array is built by a field initialiser, so a row constructed anywhere else also has its three tiers ready and its forwarding properties return 0, as the auto-properties do now.

I limit ReadInt to the tier columns. The ID and Diffculty checks in the same method follow the same pattern, but they are single fields without the threefold repetition, and converting them would widen the change without helping anyone who works with tiers. The note at the top of the source gets a sentence on the grouping, and the comment over the first tier's properties has to change too, because it describes them as fields of their own.

A test should load a row with twenty-seven distinct numbers and check every named property against both its column and the matching member of GetRewardTier, since a swapped index in the forwarding properties is the likeliest slip. It should also assign through a named property and read through the tier, then the reverse. Beyond that I would pin RewardTierCount at 3, null for positions -1 and 3, 0 for a blank cell, and an exception for non-integer text.

@@ -3,12 +3,32 @@
  * a list of WorldMapNameConfig rows in file order. The map table becomes a dictionary of
  * WorldMapConfig keyed by its ID column. Both loads run in the WorldMapConfigManager constructor,
  * which Instance() calls lazily on first use, and each row parser copies a column only when its
- * text is non-empty, so a blank cell leaves 0, null or a zero vector. A separate preload manager
+ * text is non-empty, so a blank cell leaves 0, null or a zero vector. The three reward tiers of a
+ * name row are WorldMapRewardTier objects, reachable by position or through the first, second and
+ * three properties. A separate preload manager
  * reads a third table into lists of asset paths grouped by consecutive id.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
+
+//------------------------------------------------------
+/// <summary>
+/// One reward tier of a WorldMapNameConfig row. The names follow the CSV columns without their
+/// First, Second or Three prefix.
+/// </summary>
+public class WorldMapRewardTier
+{
+    public int rewardStar { get; set; }
+    public int rewardID { get; set; }
+    public int blessingamount { get; set; }
+    public int soulID { get; set; }
+    public int soulamount { get; set; }
+    public int petdanID { get; set; }
+    public int petdanamount { get; set; }
+    public int gembagID { get; set; }
+    public int gemamount { get; set; }
+}
 
 //------------------------------------------------------
 public class WorldMapNameConfig
@@ -19,38 +39,45 @@
     public string SpriteName { get; set; }		// icon后缀名
 
     /// <summary>
-    /// Reward tier one; the second and three tiers below repeat the same nine fields, each filled
-    /// from its own CSV column.
-    /// </summary>
-    public int firstRewardStar { get; set; }
-    public int firstRewardID { get; set; }
-    public int firstblessingamount { get; set; }
-    public int firstSoulID { get; set; }
-    public int firstsoulamount { get; set; }
-    public int firstPetdanID { get; set; }
-    public int firstpetdanamount { get; set; }
-    public int firstGembagID { get; set; }
-    public int firstgemamount { get; set; }
-
-    public int secondRewardStar { get; set; }
-    public int secondRewardID { get; set; }
-    public int secondblessingamount { get; set; }
-    public int secondSoulID { get; set; }
-    public int secondsoulamount { get; set; }
-    public int secondPetdanID { get; set; }
-    public int secondpetdanamount { get; set; }
-    public int secondGembagID { get; set; }
-    public int secondgemamount { get; set; }
-
-    public int threeRewardStar { get; set; }
-    public int threeRewardID { get; set; }
-    public int threeblessingamount { get; set; }
-    public int threeSoulID { get; set; }
-    public int threesoulamount { get; set; }
-    public int threePetdanID { get; set; }
-    public int threepetdanamount { get; set; }
-    public int threeGembagID { get; set; }
-    public int threegemamount { get; set; }
+    /// The only storage for the reward values; the first, second and three properties below read
+    /// and write slots 0, 1 and 2.
+    /// </summary>
+    readonly WorldMapRewardTier[] m_rewardTiers =
+    {
+        new WorldMapRewardTier(),
+        new WorldMapRewardTier(),
+        new WorldMapRewardTier()
+    };
+
+    public int firstRewardStar { get { return m_rewardTiers[0].rewardStar; } set { m_rewardTiers[0].rewardStar = value; } }
+    public int firstRewardID { get { return m_rewardTiers[0].rewardID; } set { m_rewardTiers[0].rewardID = value; } }
+    public int firstblessingamount { get { return m_rewardTiers[0].blessingamount; } set { m_rewardTiers[0].blessingamount = value; } }
+    public int firstSoulID { get { return m_rewardTiers[0].soulID; } set { m_rewardTiers[0].soulID = value; } }
+    public int firstsoulamount { get { return m_rewardTiers[0].soulamount; } set { m_rewardTiers[0].soulamount = value; } }
+    public int firstPetdanID { get { return m_rewardTiers[0].petdanID; } set { m_rewardTiers[0].petdanID = value; } }
+    public int firstpetdanamount { get { return m_rewardTiers[0].petdanamount; } set { m_rewardTiers[0].petdanamount = value; } }
+    public int firstGembagID { get { return m_rewardTiers[0].gembagID; } set { m_rewardTiers[0].gembagID = value; } }
+    public int firstgemamount { get { return m_rewardTiers[0].gemamount; } set { m_rewardTiers[0].gemamount = value; } }
+
+    public int secondRewardStar { get { return m_rewardTiers[1].rewardStar; } set { m_rewardTiers[1].rewardStar = value; } }
+    public int secondRewardID { get { return m_rewardTiers[1].rewardID; } set { m_rewardTiers[1].rewardID = value; } }
+    public int secondblessingamount { get { return m_rewardTiers[1].blessingamount; } set { m_rewardTiers[1].blessingamount = value; } }
+    public int secondSoulID { get { return m_rewardTiers[1].soulID; } set { m_rewardTiers[1].soulID = value; } }
+    public int secondsoulamount { get { return m_rewardTiers[1].soulamount; } set { m_rewardTiers[1].soulamount = value; } }
+    public int secondPetdanID { get { return m_rewardTiers[1].petdanID; } set { m_rewardTiers[1].petdanID = value; } }
+    public int secondpetdanamount { get { return m_rewardTiers[1].petdanamount; } set { m_rewardTiers[1].petdanamount = value; } }
+    public int secondGembagID { get { return m_rewardTiers[1].gembagID; } set { m_rewardTiers[1].gembagID = value; } }
+    public int secondgemamount { get { return m_rewardTiers[1].gemamount; } set { m_rewardTiers[1].gemamount = value; } }
+
+    public int threeRewardStar { get { return m_rewardTiers[2].rewardStar; } set { m_rewardTiers[2].rewardStar = value; } }
+    public int threeRewardID { get { return m_rewardTiers[2].rewardID; } set { m_rewardTiers[2].rewardID = value; } }
+    public int threeblessingamount { get { return m_rewardTiers[2].blessingamount; } set { m_rewardTiers[2].blessingamount = value; } }
+    public int threeSoulID { get { return m_rewardTiers[2].soulID; } set { m_rewardTiers[2].soulID = value; } }
+    public int threesoulamount { get { return m_rewardTiers[2].soulamount; } set { m_rewardTiers[2].soulamount = value; } }
+    public int threePetdanID { get { return m_rewardTiers[2].petdanID; } set { m_rewardTiers[2].petdanID = value; } }
+    public int threepetdanamount { get { return m_rewardTiers[2].petdanamount; } set { m_rewardTiers[2].petdanamount = value; } }
+    public int threeGembagID { get { return m_rewardTiers[2].gembagID; } set { m_rewardTiers[2].gembagID = value; } }
+    public int threegemamount { get { return m_rewardTiers[2].gemamount; } set { m_rewardTiers[2].gemamount = value; } }
 
     public string lastBossAtlas { get; set; }
     /// <summary>
@@ -67,6 +94,23 @@
     /// column.
     /// </summary>
     public int diffculty { get; set; }
+
+    public int RewardTierCount
+    {
+        get { return m_rewardTiers.Length; }
+    }
+
+    /// <summary>
+    /// Returns the live tier at a zero-based position, or null when there is no such tier.
+    /// </summary>
+    public WorldMapRewardTier GetRewardTier(int index)
+    {
+        if (index < 0 || index >= m_rewardTiers.Length)
+        {
+            return null;
+        }
+        return m_rewardTiers[index];
+    }
 }
 
 //------------------------------------------------------
@@ -179,141 +223,12 @@
             wmConf.SpriteName = sc["MapSprite"];
         }
 
-        // Each tier's columns come as star, reward ID and blessing amount, then three ID/amount
-        // pairs.
-        if (!string.IsNullOrEmpty(sc["FirstRewardStar"]))
-        {
-            wmConf.firstRewardStar = int.Parse(sc["FirstRewardStar"]);
-        }
-
-        if (!string.IsNullOrEmpty(sc["FirstRewardID"]))
-        {
-            wmConf.firstRewardID = int.Parse(sc["FirstRewardID"]);
-        }
-
-        if (!string.IsNullOrEmpty(sc["Firstblessingamount"]))
-        {
-            wmConf.firstblessingamount = int.Parse(sc["Firstblessingamount"]);
-        }
-        if (!string.IsNullOrEmpty(sc["FirstSoulID"]))
-        {
-            wmConf.firstSoulID = int.Parse(sc["FirstSoulID"]);
-        }
-
-        if (!string.IsNullOrEmpty(sc["Firstsoulamount"]))
-        {
-            wmConf.firstsoulamount = int.Parse(sc["Firstsoulamount"]);
-        }
-
-        if (!string.IsNullOrEmpty(sc["FirstPetdanID"]))
-        {
-            wmConf.firstPetdanID = int.Parse(sc["FirstPetdanID"]);
-        }
-
-        if (!string.IsNullOrEmpty(sc["Firstpetdanamount"]))
-        {
-            wmConf.firstpetdanamount = int.Parse(sc["Firstpetdanamount"]);
-        }
-
-        if (!string.IsNullOrEmpty(sc["FirstGembagID"]))
-        {
-            wmConf.firstGembagID = int.Parse(sc["FirstGembagID"]);
-        }
-
-        if (!string.IsNullOrEmpty(sc["Firstgemamount"]))
-        {
-            wmConf.firstgemamount = int.Parse(sc["Firstgemamount"]);
-        }
-
-        if (!string.IsNullOrEmpty(sc["SecondRewardStar"]))
-        {
-            wmConf.secondRewardStar = int.Parse(sc["SecondRewardStar"]);
-        }
-
-        if (!string.IsNullOrEmpty(sc["SecondRewardID"]))
-        {
-            wmConf.secondRewardID = int.Parse(sc["SecondRewardID"]);
-        }
-
-        if (!string.IsNullOrEmpty(sc["Secondblessingamount"]))
-        {
-            wmConf.secondblessingamount = int.Parse(sc["Secondblessingamount"]);
-        }
-
-        if (!string.IsNullOrEmpty(sc["SecondSoulID"]))
-        {
-            wmConf.secondSoulID = int.Parse(sc["SecondSoulID"]);
-        }
-
-        if (!string.IsNullOrEmpty(sc["Secondsoulamount"]))
-        {
-            wmConf.secondsoulamount = int.Parse(sc["Secondsoulamount"]);
-        }
-
-        if (!string.IsNullOrEmpty(sc["SecondPetdanID"]))
-        {
-            wmConf.secondPetdanID = int.Parse(sc["SecondPetdanID"]);
-        }
-
-        if (!string.IsNullOrEmpty(sc["Secondpetdanamount"]))
-        {
-            wmConf.secondpetdanamount = int.Parse(sc["Secondpetdanamount"]);
-        }
-
-        if (!string.IsNullOrEmpty(sc["SecondGembagID"]))
-        {
-            wmConf.secondGembagID = int.Parse(sc["SecondGembagID"]);
-        }
-
-        if (!string.IsNullOrEmpty(sc["Secondgemamount"]))
-        {
-            wmConf.secondgemamount = int.Parse(sc["Secondgemamount"]);
-        }
-
-        if (!string.IsNullOrEmpty(sc["ThreeRewardStar"]))
-        {
-            wmConf.threeRewardStar = int.Parse(sc["ThreeRewardStar"]);
-        }
-
-        if (!string.IsNullOrEmpty(sc["ThreeRewardID"]))
-        {
-            wmConf.threeRewardID = int.Parse(sc["ThreeRewardID"]);
-        }
-
-        if (!string.IsNullOrEmpty(sc["Threeblessingamount"]))
-        {
-            wmConf.threeblessingamount = int.Parse(sc["Threeblessingamount"]);
-        }
-
-        if (!string.IsNullOrEmpty(sc["ThreeSoulID"]))
-        {
-            wmConf.threeSoulID = int.Parse(sc["ThreeSoulID"]);
-        }
-
-        if (!string.IsNullOrEmpty(sc["Threesoulamount"]))
-        {
-            wmConf.threesoulamount = int.Parse(sc["Threesoulamount"]);
-        }
-
-        if (!string.IsNullOrEmpty(sc["ThreePetdanID"]))
-        {
-            wmConf.threePetdanID = int.Parse(sc["ThreePetdanID"]);
-        }
-
-        if (!string.IsNullOrEmpty(sc["Threepetdanamount"]))
-        {
-            wmConf.threepetdanamount = int.Parse(sc["Threepetdanamount"]);
-        }
-
-        if (!string.IsNullOrEmpty(sc["ThreeGembagID"]))
-        {
-            wmConf.threeGembagID = int.Parse(sc["ThreeGembagID"]);
-        }
-
-        if (!string.IsNullOrEmpty(sc["Threegemamount"]))
-        {
-            wmConf.threegemamount = int.Parse(sc["Threegemamount"]);
-        }
+        // The three tiers share the same nine column names apart from the prefix.
+        ReadRewardTier(sc, "First", wmConf.GetRewardTier(0));
+
+        ReadRewardTier(sc, "Second", wmConf.GetRewardTier(1));
+
+        ReadRewardTier(sc, "Three", wmConf.GetRewardTier(2));
 
         if (!string.IsNullOrEmpty(sc["LastBossAtlas"]))
         {
@@ -335,6 +250,36 @@
             wmConf.diffculty = int.Parse(sc["Diffculty"]);
         }
         return wmConf;
+    }
+
+    /// <summary>
+    /// Fills one tier from the nine columns that start with prefix: star, reward ID and blessing
+    /// amount, then three ID/amount pairs.
+    /// </summary>
+    void ReadRewardTier(SingleContent sc, string prefix, WorldMapRewardTier tier)
+    {
+        tier.rewardStar = ReadInt(sc, prefix + "RewardStar");
+        tier.rewardID = ReadInt(sc, prefix + "RewardID");
+        tier.blessingamount = ReadInt(sc, prefix + "blessingamount");
+        tier.soulID = ReadInt(sc, prefix + "SoulID");
+        tier.soulamount = ReadInt(sc, prefix + "soulamount");
+        tier.petdanID = ReadInt(sc, prefix + "PetdanID");
+        tier.petdanamount = ReadInt(sc, prefix + "petdanamount");
+        tier.gembagID = ReadInt(sc, prefix + "GembagID");
+        tier.gemamount = ReadInt(sc, prefix + "gemamount");
+    }
+
+    /// <summary>
+    /// A blank cell gives 0; any other text that is not an integer makes int.Parse throw.
+    /// </summary>
+    int ReadInt(SingleContent sc, string column)
+    {
+        string text = sc[column];
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+        return int.Parse(text);
     }
 
     /// <summary>
